A trade filter holds the key it selects by (an exchange, a product, or a contract code together with its exchange), but it cannot say whether a given contract falls under it. Any code that wants to honour a filter must work out which kind it has and compare the right keys itself, which is easy to get subtly wrong. Let every filter answer, for a contract's exchange, product and code, whether it covers that contract. Comparison is exact, a filter whose key is not filled in covers nothing, and the answer is independent of whether trading is allowed. Existing behaviour stays as it is.

The filters are plain observable data at the moment. The base class ends with the `DisplayName` property, and the concrete classes add their own key properties that store a value and raise a change notification. Nothing here connects a filter to a contract. Someone holding a `TradeFilter` reference can read its settings but cannot learn what those settings apply to without casting to the concrete type and knowing which key belongs to it.

That gap matters because the meaning of a key lives with the class that owns it. A product filter is about one value, while a contract filter needs two to agree. If each consumer repeats that knowledge, one of them will sooner or later compare only the code of a contract filter and apply it on the wrong exchange. I know that the configuration view model builds all three kinds of filter and already compares `Exchange` values with `==` when it checks for duplicates, so the rule is already starting to live outside the model.

I want one question on the base class, `Matches`, taking exchange, product and code, with each concrete filter overriding it. The order runs from the widest key to the narrowest. All three arguments are strings, so the compiler will not catch a swapped pair, and for that reason each parameter gets its own description. The alternative is a helper that switches on the filter type, but it would have to be revisited for each new kind of filter, whereas an override sits next to the key it reads.

On the base class I prefer a virtual method returning false to an abstract one. An abstract member would force any other subclass in the program to implement it before it compiles; I would still have to check whether such a subclass exists, and with a virtual method it does not matter. False is also the sensible default: a filter that has not said what it selects should not claim a contract.

Empty keys need care. The parameterless `ExchangeFilter` constructor leaves `Exchange` null, and in C# two null strings are equal. A bare comparison would therefore let a blank filter cover a contract whose exchange has not been loaded yet. Each override first requires its own key to be non-empty. For the contract filter both parts must be present, because a code with no exchange is ambiguous, and treating a missing exchange as a wildcard would hide a half-filled entry.

Take a filter with `Exchange` equal to "X1" and a contract with exchange "X1", product "cu" and code "cu2501". Today there is nothing to ask, and the caller has to compare `Exchange` itself; with the new method the answer is true, and for a contract on "X2" it is false. A contract filter holding "cu2501" and "X1" answers true for that first contract and false for the same code on "X2". A filter from `new ExchangeFilter()` asked about a null exchange answers false, where a plain `==` on the two nulls would give true.

I keep the comparison exact and case-sensitive, in line with the `==` used for the duplicate check, so "CU" does not fall under a product filter for "cu". I also keep `AllowTrade` out of the result. Whether a filter covers a contract and whether it permits trading are separate questions, and merging them would make a switched-off filter look as if it did not apply at all. Which filter wins when several cover the same contract is likewise left to the caller.

Nothing existing has to move: the properties keep their setters and notifications, and a method adds no bindable or stored state. Tests should pin down a hit and a miss for each kind, the same code on two exchanges for the contract filter, a contract filter with only one of its two parts set, a difference in case, and a filter from each parameterless constructor asked with null arguments. One more should show that toggling `AllowTrade` leaves the answer alone.

@@ -61,6 +61,18 @@
 
         #endregion
 
+        /// <summary>
+        /// Tells whether this filter covers the given contract. The answer does not depend on
+        /// AllowTrade. A filter that does not override this covers nothing.
+        /// </summary>
+        /// <param name="exchange">Exchange the contract is listed on.</param>
+        /// <param name="product">Product the contract belongs to.</param>
+        /// <param name="code">Contract code.</param>
+        public virtual bool Matches(string exchange, string product, string code)
+        {
+            return false;
+        }
+
     }
 
     public class ExchangeFilter : TradeFilter
@@ -99,6 +111,15 @@
         public ExchangeFilter()
         {
         }
+
+        /// <summary>
+        /// Covers every contract on the exchange. Without an Exchange it covers nothing, even when
+        /// the contract's exchange is missing too.
+        /// </summary>
+        public override bool Matches(string exchange, string product, string code)
+        {
+            return !string.IsNullOrEmpty(Exchange) && Exchange == exchange;
+        }
     }
 
     public class ProductFilter : TradeFilter
@@ -134,6 +155,15 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Covers every contract of the product, case-sensitively. Without a Product it covers
+        /// nothing.
+        /// </summary>
+        public override bool Matches(string exchange, string product, string code)
+        {
+            return !string.IsNullOrEmpty(Product) && Product == product;
+        }
     }
 
     public class ContractFilter : TradeFilter
@@ -181,6 +211,19 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Covers one contract: the code and the exchange must both agree. With either of them
+        /// missing on the filter it covers nothing.
+        /// </summary>
+        public override bool Matches(string exchange, string product, string code)
+        {
+            if (string.IsNullOrEmpty(Code) || string.IsNullOrEmpty(Exchange))
+            {
+                return false;
+            }
+            return Code == code && Exchange == exchange;
+        }
     }
 
     /// <summary>
